Room messages for sending flowers, sending timed gifts and opening the gift board at a gift let any receiver overwrite the values they carry. These objects are meant to report what was published. If one receiver changes the room owner flag, the config id or the gift id, whoever reads the same message next acts on the wrong value, and a gift could go to the wrong target. Those values should stay as given at construction. Reading them must work as before, under the same names and types; assigning to them from outside should no longer be possible.

The three messages concerned are SendFlowerAction, SendTimerGiftAction and OpenUpGiftBoardEvent. Each takes its values through the constructor and stores them in public fields: IsRoomOwner in the first, IsRoomOwner, ConfigId and GiftId in the second, and GiftId in the third. Nothing in those declarations limits who may write to them. The comment on the flower message even says so outright: the field is set once by the constructor, but a receiver can still overwrite it. That comment describes a flaw rather than a feature, and I want to remove the flaw instead of documenting it.

It matters because of how room messages travel. Elsewhere in the program a view publishes a freshly built message of this family through EventBus.Publish, and the room view model implements IHandle for several others. The bus probably passes the same object reference to each handler in turn. If it does, these fields are shared state between handlers that know nothing of each other, and the result depends on the order in which they run.

Take a timed gift built as new SendTimerGiftAction(false, 3, 5000000000). Under the present lines a first handler can execute message.GiftId = 0, perhaps as a careless way of marking the gift as dealt with, and a second handler holding the same object then reads 0 instead of 5000000000. The same goes for IsRoomOwner: a handler that sets it to true makes the next one treat the room owner as the recipient although the publisher said false. Under the new lines neither assignment compiles, and every reader gets false, 3 and 5000000000 however many handlers ran before.

OpenUpGiftBoardEvent has the same weakness on a smaller scale. With new OpenUpGiftBoardEvent(42), any code that holds the event can set GiftId to something else today, and a later reader would open the board at another gift. Afterwards GiftId gives 42 for the life of the object. I leave its type as int, although the timed gift message uses long for its own GiftId. Widening it would change what readers can assign the value to, and that is a separate question from who may write it.

The shape I choose is a private readonly field per value with a public property that only has a getter. The file header already describes private fields read back through getters as one of the two ways messages here keep their data, so this brings the three outliers to the convention that is already safe. I write the getters with a body and an explicit backing field instead of the shorter get-only auto-property, so that the code asks nothing of the language version the project is set to.

The obvious smaller alternative is to put readonly on the public fields. It would stop the overwriting just as well, and reads would look the same. I still prefer properties, because a public field leaves the storage itself as the public surface, and that is how these three came to differ from the rest. Another option is to hand each handler its own copy, but that belongs in the bus and would cost every message an allocation for the sake of three badly declared ones.

Names and types stay exactly as they are, so an expression such as message.GiftId or message.IsRoomOwner compiles unchanged in a handler, and the constructors keep their signatures, so publishers are not affected. All the values are bool, int or long, which means that a getter hands out a copy and there is no inner object through which the content could still be altered. The constructors go on storing what they receive without checking it, so a zero or negative id passes through as it does today.

What can break is code that writes to one of these members, or passes one by ref or out. That becomes a compile error, which is the point, but I still have to search the rest of the program for such places. I expect none, since the values already arrive through the constructor. Anything that looks these members up as fields by reflection would also miss them now, and that is worth including in the same search. Assemblies that use the messages need rebuilding, because a field read and a property read are compiled differently.

Two comments become false and have to follow. The one in SendFlowerAction should state the guarantee instead of the hole. The header should no longer list public fields as a place for constructor arguments. While rewording it I also mention that a few optional values remain settable properties assigned by the publisher, so that nobody reads the header as a promise about every member. The remarks on int against long ids remain true and stay.

A test should build each of the three messages with distinct values, for example true for the flower message, false, 3 and 5000000000 for the timed gift and 42 for the board event, and check that every property returns its own argument. An id above the int range is useful there, because it would expose a backing field declared too narrow. To pin down the actual fix, the test can look up each property by reflection and assert that CanWrite is false, since an assignment that must not compile cannot be written directly into a test.

@@ -1,8 +1,9 @@
 /*
  * Groups message classes by feature: gift board, flowers, timed gifts, password room, entrance
  * effects, the floating ball and the function panel. Most carry no data, and their type alone
- * tells receivers what happened. The rest copy their constructor arguments into public fields or
- * into private fields read back through getters.
+ * tells receivers what happened. The rest copy their constructor arguments into private fields
+ * read back through getters, so one receiver cannot change them for the next. A few optional
+ * values are settable properties that the publisher assigns itself.
  */
 using ServiceApi.Room;
 
@@ -29,15 +30,20 @@
         #region 送鲜花
         public class SendFlowerAction
         {
-            /// <summary>
-            /// This is a public mutable field set once by the constructor, so a receiver can still
-            /// overwrite it.
-            /// </summary>
-            public bool IsRoomOwner;
+            private readonly bool isRoomOwner;
+
+            /// <summary>
+            /// Set once by the constructor and without a setter, so every receiver reads the value
+            /// that was published.
+            /// </summary>
+            public bool IsRoomOwner
+            {
+                get { return isRoomOwner; }
+            }
 
             public SendFlowerAction(bool isRoomOwner)
             {
-                IsRoomOwner = isRoomOwner;
+                this.isRoomOwner = isRoomOwner;
             }
         }
         #endregion
@@ -45,18 +51,34 @@
         #region 定时礼物
         public class SendTimerGiftAction
         {
-            public bool IsRoomOwner;
+            private readonly bool isRoomOwner;
+            private readonly int configId;
+            private readonly long giftId;
+
+            public bool IsRoomOwner
+            {
+                get { return isRoomOwner; }
+            }
+
             /// <summary>
             /// ConfigId is an int while GiftId is a long, and the constructor stores both without
             /// checking them.
             /// </summary>
-            public int ConfigId;
-            public long GiftId;
+            public int ConfigId
+            {
+                get { return configId; }
+            }
+
+            public long GiftId
+            {
+                get { return giftId; }
+            }
+
             public SendTimerGiftAction(bool isRoomOwner, int configId, long giftId)
             {
-                IsRoomOwner = isRoomOwner;
-                ConfigId = configId;
-                GiftId = giftId;
+                this.isRoomOwner = isRoomOwner;
+                this.configId = configId;
+                this.giftId = giftId;
             }
         }
 
@@ -150,13 +172,19 @@
         /// </summary>
         public class OpenUpGiftBoardEvent
         {
+            private readonly int giftId;
+
             /// <summary>
             /// The gift id here is an int, unlike the long GiftId in SendTimerGiftAction.
             /// </summary>
-            public int GiftId;
+            public int GiftId
+            {
+                get { return giftId; }
+            }
+
             public OpenUpGiftBoardEvent(int id)
             {
-                GiftId = id;
+                giftId = id;
             }
         }
 
